The mirror-world scene that handles the two portals to MirrorWorld08 and MirrorWorld10 has grown repetitive. Each portal branch repeats the same steps: mark the portal unusable, then start a delayed scene change using that portal's delay. Spawning the crawler searches for the nearest spawn point twice. A long run of overrides only forwards to the base scene. Please tidy this so each step is written once and the scene shows only what it really customises. Portal targets, crawler placement, the arrow pickup and every base hook must behave exactly as they do now.

In InspectOrUseObject, a click on either portal runs the same two statements. For portalUsableToMw8 it sets `CanBeUsed = false` and calls SceneChange with a fixed Vector3, a fixed float, a map name and `portalUsableToMw8.UseDelay()`. The portalUsableToMw10 branch does the same with its own values. Only the target data changes. The portal object appears twice in each branch, once to disable it and once to read its delay. Nothing stops a future third portal from disabling one object and reading the delay of another. That kind of copy-paste slip is easy to make when a branch names the same field twice.

I want a small private helper that takes the portal, the target position, the float and the map name. It disables the portal and then calls SceneChange with that portal's UseDelay(). The order stays as it is, with the flag set before the scene change starts. Each branch then becomes a single call, so each portal is named once per branch. The comment above the branches currently describes the sequence step by step. That description belongs on the helper, and the call site only needs to say that each portal goes through it with its own fixed data.

I considered a table of portals and targets that the method would loop over. That would mean a new serialized structure or parallel arrays. The Inspector-facing fields portalUsableToMw8 and portalUsableToMw10 probably have references set in the scene asset, so they have to stay as they are. With only two portals, a table costs more than it saves. The helper keeps those fields and the if/else chain untouched, and the crossbow branch stays exactly where it is in that chain.

SpawnCrawler calls ClosestCrawlerSpawnPoint() twice, once for `.position` and once for `.localEulerAngles`. Its own comment admits this and argues that both calls return the same Transform because nothing moves the player in between. The argument is correct, but the double lookup is simply redundant. It scans crawlerSpawnPoints twice and asks the reader to trust a comment. Holding the result in a local and reading both values from it gives the same Transform with one scan. The comment then only needs to say the point is looked up once and used for both.

Here is an example. With the player at the origin and spawn points at (3,4,0) and (1,1,1), the squared distances are 25 and 3. Today both calls return the second point, so the crawler is created at (1,1,1) with that point's local euler angles, after two passes over the array. After the change there is one pass and the result is identical. An empty array makes ClosestCrawlerSpawnPoint return null. Today that throws on `.position`, and with the local it still throws on `spawnPoint.position`. I am not adding a guard, because that would change behaviour and it is not what this tidy-up is for.

For the portal, a click on portalUsableToMw8 today sets its CanBeUsed to false and calls SceneChange with (-37.8, 20.41, -54), 29, "Map_MirrorWorld08" and the portal's UseDelay(). After the change, UsePortal receives those same three literals and the portal. It performs the same assignment and then the same SceneChange call with the same delay. The Mw10 case keeps (19.83, 7.24, 17.44), -139.1 and "Map_MirrorWorld10". `base.InspectOrUseObject` still runs first, as it does now.

The last region holds nine overrides: InventoryModeOff, InventoryModeOn, EnemyDied, DoRandomEnemySpawn, IsUsableItemNeededUseCursor, UsableObjectClicked, ShouldSpawnRandomEnemy, PlayerGotHit and PlayerDied. Each has a body that only calls or returns the matching base member with the same arguments. Its own doc comment says so. Every body calls `base.X`, so SceneBase must provide virtual implementations rather than abstract ones. Dropping these overrides leaves virtual dispatch landing on exactly the same code. Callers that hold a SceneBase or a MirrorWorld06 reference keep compiling and get the same results, including the two bool-returning hooks. The protected ones keep their access level because they now come straight from SceneBase.

PlayerSelectedItemChanged is the exception and has to stay. Its body is empty, so it deliberately replaces whatever SceneBase does when the selected item changes. Removing it would change behaviour. Its comment should now say plainly that it is intentionally empty and that every other base hook is inherited unchanged. That replaces the doc comment that described the removed forwarders. I am leaving Awake alone because it sets isMirrorWorldScene. I am also leaving Start, Update, LoadState and SaveStateToMemory out of this change: the last of these adds a real step, and the others sit with the lifecycle and state code, which I do not want to mix into this tidy-up.

The scene's name is used elsewhere as a plain string next to MirrorWorld01 through MirrorWorld07 in a list. The class name, its public fields and its public members, which are now inherited where they were forwarded before, all stay available. That string use is unaffected.

A play-mode test should click each portal and check two things: that its CanBeUsed becomes false, and that SceneChange receives the same position, float, map name and delay as before. It should also load the scene without "CrawlerTrapped" in persistent memory and confirm that one crawler appears at the nearest spawn point with that point's rotation. Finally, it should trigger the inventory, enemy and player-hit hooks to confirm the SceneBase behaviour still runs, and check that changing the selected item still does nothing here.

@@ -66,14 +66,11 @@
     {
         base.InspectOrUseObject(selectedObject);
 
-        // Each portal is made unusable first. SceneChange then gets a fixed position and a fixed
-        // float for the target map, plus the portal's UseDelay().
+        // Each portal goes through UsePortal with its own fixed target position, float and map.
         if (selectedObject == portalUsableToMw8.gameObject) {
-            portalUsableToMw8.CanBeUsed = false;
-            SceneChange(new Vector3(-37.8f, 20.41f, -54f), 29f, "Map_MirrorWorld08", portalUsableToMw8.UseDelay());
+            UsePortal(portalUsableToMw8, new Vector3(-37.8f, 20.41f, -54f), 29f, "Map_MirrorWorld08");
         } else if (selectedObject == portalUsableToMw10.gameObject) {
-            portalUsableToMw10.CanBeUsed = false;
-            SceneChange(new Vector3(19.83f, 7.24f, 17.44f), -139.1f, "Map_MirrorWorld10", portalUsableToMw10.UseDelay());
+            UsePortal(portalUsableToMw10, new Vector3(19.83f, 7.24f, 17.44f), -139.1f, "Map_MirrorWorld10");
         } else if (selectedObject == crossbowArrowsUsableObject.gameObject) {
             // Deactivated is set at once, before the delay. Hiding the model and granting the 6
             // arrows wait until UseDelay() has passed.
@@ -85,11 +82,19 @@
         }
     }
 
+    // Makes the portal unusable first, then hands SceneChange the fixed target position, float and
+    // map, plus the portal's UseDelay().
+    private void UsePortal(UsableObject portal, Vector3 targetPosition, float targetValue, string mapName) 
+    {
+        portal.CanBeUsed = false;
+        SceneChange(targetPosition, targetValue, mapName, portal.UseDelay());
+    }
+
     private void SpawnCrawler() 
     {
-        // The nearest point is looked up twice, once for position and once for rotation. Nothing
-        // moves the player between the two calls, so both return the same Transform.
-        Instantiate(crawlerMirrorWorldPrefab, ClosestCrawlerSpawnPoint().position, Quaternion.Euler(ClosestCrawlerSpawnPoint().localEulerAngles));
+        // The nearest point is looked up once and used for both position and rotation.
+        Transform spawnPoint = ClosestCrawlerSpawnPoint();
+        Instantiate(crawlerMirrorWorldPrefab, spawnPoint.position, Quaternion.Euler(spawnPoint.localEulerAngles));
 
         // Rumble happens only when controller vibration is enabled.
         if (Player.Instance.GetControllerVibration.enabled) {
@@ -137,59 +142,11 @@
 
     #region Inherited/Helper methods
 
-    // Called when item has been changed
+    // Called when item has been changed. Deliberately empty, so changing the selected item does
+    // nothing in this scene. Every other SceneBase hook is inherited unchanged.
     public override void PlayerSelectedItemChanged() 
     {
 
     }
-
-    /// <summary>
-    /// Every override from here down only forwards to SceneBase. PlayerSelectedItemChanged, above,
-    /// does nothing at all.
-    /// </summary>
-    public override void InventoryModeOff() 
-    {
-        base.InventoryModeOff();
-    }
-
-    public override void InventoryModeOn() 
-    {
-        base.InventoryModeOn();
-    }
-
-    public override void EnemyDied(EnemyBase enemy)
-    {
-        base.EnemyDied(enemy);
-    }
-
-    protected override void DoRandomEnemySpawn() 
-    {
-        base.DoRandomEnemySpawn();
-    }
-
-    public override bool IsUsableItemNeededUseCursor(UsableObject usableObject) 
-    {
-        return base.IsUsableItemNeededUseCursor(usableObject);
-    }
-
-    public override void UsableObjectClicked(GameObject selectedObject) 
-    {
-        base.UsableObjectClicked(selectedObject);
-    }
-
-    protected override bool ShouldSpawnRandomEnemy()
-    {
-        return base.ShouldSpawnRandomEnemy();
-    }
-
-    public override void PlayerGotHit(GameObject attacker)
-    {
-        base.PlayerGotHit(attacker);
-    }
-
-    public override void PlayerDied()
-    { 
-        base.PlayerDied();
-    }
     #endregion
 }
